Cluster titles in the editor do not look consistent. An online title is meant to get a light grey background when it is first shown, but the colour is built from 0–255 values, so it comes out plain white. Once it has been selected and deselected, it becomes fully transparent instead. The text colour is also left at the prefab default until the first selection change. A title should look the same whether it was just created or just deselected. The online and local backgrounds should be adjustable in the inspector.

Today the colours of a title are set in two unrelated places. Initialize picks a background from the online flag and does not touch the text colour. Select sets both the text and background colours, but with its own idea of what an unselected online title looks like. The two branches disagree, so the look of a title depends on which of the two methods touched it last.

In Initialize, the online branch builds `new Color(240, 240, 240)`. Unity's Color takes components from 0 to 1, so the struct stores 240 per channel and the title is shown as plain white. The comment above that line already admits this. The intent was plainly a light grey, 240 out of 255 per channel. The local branch uses Color.white, so right after initialization online and local titles are indistinguishable.

In the unselected branch of Select, an online title gets `new Color(255, 255, 255, 0)`. The alpha is 0, so the background disappears entirely. A local title goes back to Color.white, which matches its initial look. An online title therefore changes from white to transparent the first time it is deselected. ClusterDisplay deselects every title except the chosen one whenever a corpus is selected, so nearly every online title in the list ends up transparent after the first click. Only those never passed to Select(false) stay white.

The text colour has a similar gap. Select sets it to the MAIN or GREY colour from ColorManager, but Initialize leaves it alone. Until a title has gone through Select at least once, its text shows whatever colour the prefab's Text component carries. That may or may not match the GREY used for unselected titles.

The root cause is that there is no single description of "what this title should look like now". The state already exists as two fields, onlineCluster and isSelected. Each method writes colours directly instead of deriving them from those fields, so each method encodes its own variant.

I want one private routine that reads onlineCluster and isSelected and sets both text.color and background.color from them. Initialize and Select should only update the state fields and then call it. Select(true) keeps its present result: MAIN text colour and selectedBackgroundColor. Select(false) gives GREY text and the unselected background for the title's kind. Initialize stores the online flag and calls the same routine, so a fresh title gets exactly what a deselected one gets.

For the unselected backgrounds, I would rather not hard-code another pair of literals. Two serialized colours, one for local titles defaulting to Color.white and one for online titles defaulting to 240/240/240 opaque, let a designer tune the list in the inspector. That matches how selectedBackgroundColor is already handled. I write the online default as a Color32, which converts implicitly to Color, so the 0–255 mistake cannot come back. When a serialized field is missing from existing prefab data, Unity uses the field initializer, so existing prefabs pick up these defaults without anyone touching them.

I considered keeping the transparent background for unselected online titles, since the comment in Select describes it as deliberate. But it contradicts what Initialize tries to do, and it makes online titles look different depending on click history. The intent in Initialize is the more specific one. If a transparent look is ever wanted, the online colour field can simply be given alpha 0 in the inspector, and it will then apply from the start too. A smaller alternative would be to divide the literals by 255 in both places, but the two branches would still drift apart later. The inconsistency, not the arithmetic, is the real weakness.

Concretely, take an online title. Under the present lines, Initialize leaves its background stored as (240, 240, 240, 1), which renders as white. After Select(true) followed by Select(false), it holds (255, 255, 255, 0) and renders invisible. Under the new lines, both moments give (240/255, 240/255, 240/255, 1), about 0.941 per channel, an opaque light grey. A local title stays white at initialization and after deselection in both versions. Its selected look, selectedBackgroundColor with MAIN text, does not change either.

Isn't Initialize now responsible for more? It now sets the text colour, which a caller can notice: a freshly initialized, unselected title shows GREY text straight away instead of the prefab default. That is the point of the change, but it means Initialize now calls ColorManager.Instance, which it did not before. Select already depends on it, and ClusterDisplay calls Select on titles right around initialization. So the manager is probably available at that point, but that ordering still has to be checked.

Initialize deliberately does not reset isSelected. If a title object were initialized again while marked selected, the present code would paint it white while IsSelected still reports true and the text keeps the MAIN colour. With the shared routine, the colours follow the flag, so the title keeps looking selected, consistent with what IsSelected tells ClusterDisplay. Clearing the selection there would change what IsSelected returns for such a title, and that is not asked for.

Nothing public changes shape. Name, CorpusPos, IsSelected, Initialize with its optional online parameter, Select, Click, refreshBadgeNewCorpus and GetLocalizedName keep their signatures and meaning. The badge logic does not change. All of ClusterDisplay's calls compile and behave as before, apart from the corrected online background and the text colour set at initialization. The comments that describe the clamped white and the transparent alpha become false and go away. The Initialize summary gains a note that it applies the state colours.

A test should pin down three things. For an online title, the background after Initialize equals the background after Select(true) then Select(false), and both equal the configured online colour. For a local title, that value is the local colour. After Initialize, without any Select call, the text colour equals ColorManager's GREY. A fourth check is that Select(true) still yields selectedBackgroundColor and MAIN for both kinds of title.

@@ -45,6 +45,16 @@
         [SerializeField] private Color selectedBackgroundColor;
 
         /// <summary>
+        /// The unselected background color of a local title.
+        /// </summary>
+        [SerializeField] private Color localBackgroundColor = Color.white;
+
+        /// <summary>
+        /// The unselected background color of an online title, a light grey by default.
+        /// </summary>
+        [SerializeField] private Color onlineBackgroundColor = new Color32(240, 240, 240, 255);
+
+        /// <summary>
         /// The corpus position.
         /// </summary>
         private RectTransform corpusPos;
@@ -69,7 +79,8 @@
         public event ClusterNameEvent OnClick;
 
         /// <summary>
-        /// Initialize this title.
+        /// Initialize this title and apply the text and background colors matching its
+        /// online and selection state.
         /// </summary>
         public void Initialize(string name, RectTransform corpusRect, bool onlineCluster = false)
         {
@@ -77,16 +88,7 @@
             clusterName = name;
             localizedText.SetKey(name);
             corpusPos = corpusRect;
-            if (onlineCluster)
-            {
-                // Color takes components in the range 0 to 1, so these values are clamped when
-                // shown and the result is plain white.
-                background.color = new Color(240, 240, 240);
-            }
-            else
-            {
-                background.color = Color.white;
-            }
+            ApplyVisualState();
 
             refreshBadgeNewCorpus();
         }
@@ -120,21 +122,26 @@
         /// <param name="state">active or not</param>
         public void Select(bool state)
         {
-            if (state)
+            isSelected = state;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Apply the text and background colors for the current online and selection state.
+        /// Every change of either state goes through here, so a title looks the same whether
+        /// it was just initialized or has just been deselected.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            if (isSelected)
             {
-                Color hColor = ColorManager.Instance.GetColor(ColorManager.ColorType.MAIN);
-                text.color = hColor;
+                text.color = ColorManager.Instance.GetColor(ColorManager.ColorType.MAIN);
                 background.color = selectedBackgroundColor;
-                isSelected = true;
             }
             else
             {
-                Color normalColor = ColorManager.Instance.GetColor(ColorManager.ColorType.GREY);
-                text.color = normalColor;
-                // Unselected online titles get alpha 0, a transparent background; local titles
-                // return to white.
-                background.color = onlineCluster ? new Color(255, 255, 255, 0) : Color.white ;
-                isSelected = false;
+                text.color = ColorManager.Instance.GetColor(ColorManager.ColorType.GREY);
+                background.color = onlineCluster ? onlineBackgroundColor : localBackgroundColor;
             }
         }
 
